When a semicolon-separated argument fails validation, the error does not show where the mistake is. A GUID list reports only the last bad GUID, and a list of allowed values quotes the whole argument. Every invalid GUID should be reported, and an enum list error should quote its first failing value. Both should give the position in the list. Single-value messages and validation results must stay as they are.

ValidateGUIDList already visits every part of the list, but it keeps a single message string and overwrites it on each failure. By the time it returns, only the complaint about the last bad GUID survives, although the loop has seen them all. ValidateAllowedEnumValues has a related weakness: it knows exactly which part failed to match an enum name, yet it formats the message with value, the full argument. In both cases the diagnostic detail exists inside the method and is thrown away just before it would help the user.

Take a GUID list of three parts where the first and third are malformed. Today the result is Error with the message for the third only, so the user fixes that one, validates again and then learns about the first. With the new code the messages for both come back joined by a comma, the first ending in "(item 1 of 3)" and the other in "(item 3 of 3)". For the enum check, suppose A and B are valid names, the message argument is "option" and the value is "A;Foo;B". The present text is "A;Foo;B is not a valid option", which accuses two correct names. The new text is "Foo is not a valid option (item 2 of 3)".

The position matters because the failing part alone can be nearly invisible. With "A;" the second part is empty, so quoting it gives nothing to look for, whereas "(item 2 of 2)" points straight at the trailing semicolon. A stray space, as in "A; B", has the same problem. I count from 1, since the text is meant for people. When the argument has just one part the position says nothing, so the small shared helper returns the message untouched, and "Foo" on its own still yields "Foo is not a valid option".

I considered writing each failure out through the event log instead, but both methods already hand their diagnosis back through errorMessage, and a second channel would probably repeat the same complaint. I also leave the enum check stopping at its first failure. Collecting everything there would alter its flow, while the actual defect is only that it quotes the wrong text. The GUID check already continues after a failure, so gathering its messages costs no extra validation. A long list full of bad GUIDs will produce a long message, which I accept because each entry is something the user has to fix.

The returned states do not change, and a fully valid list still gives an empty message, because joining no messages yields an empty string. The summaries on both methods describe the old messages, so they have to be corrected too. Tests should pin down two bad GUIDs around a good one, a single bad value without a position, a bad enum name in the middle of a list, and a trailing semicolon. Whether any code compares these texts literally still has to be checked; they are probably only displayed.

@@ -186,27 +186,39 @@
 
     /// <summary>
     /// Unlike the number list check, this keeps going after a failure. The result is Error if any
-    /// part fails, and the message is the one from the last invalid GUID.
+    /// part fails, and the message covers every invalid GUID together with its position in the list.
     /// </summary>
     internal ValidationState ValidateGUIDList(string value, out string errorMessage)
     {
       ValidationState result = ValidationState.Valid;
       string[] guids = value.Split(new char[] { ';' });
 
-      string message = string.Empty;
-
-      foreach (string guidString in guids)
+      List<string> messages = new List<string>();
+
+      for (int i = 0; i < guids.Length; i++)
       {
         // try to parse guid...
-        if (ValidateGUID(guidString, out errorMessage) == ValidationState.Error)
+        if (ValidateGUID(guids[i], out errorMessage) == ValidationState.Error)
         {
-          message = errorMessage;
+          messages.Add(AddListPosition(errorMessage, i, guids.Length));
           result = ValidationState.Error;
         }
       }
 
-      errorMessage = message;
+      errorMessage = string.Join(", ", messages);
       return result;
+    }
+
+    /// <summary>
+    /// Appends the position of a failing element, counted from 1, such as "(item 2 of 3)". The
+    /// message stays as it is when the argument has only one element.
+    /// </summary>
+    private static string AddListPosition(string message, int index, int count)
+    {
+      if (count <= 1)
+        return message;
+
+      return string.Format("{0} (item {1} of {2})", message, index + 1, count);
     }
 
     /// <summary>
@@ -267,19 +279,19 @@
 
     /// <summary>
     /// Each semicolon-separated part must equal an enum name exactly. The error message shows the
-    /// whole value, not only the failing part.
+    /// first failing part and, for a list, its position.
     /// </summary>
     internal ValidationState ValidateAllowedEnumValues<T>(string value, string message, out string errorMessage) where T : Enum
     {
       string[] split = value.Split(new char[] { ';' });
 
-      foreach (string s in split)
+      for (int i = 0; i < split.Length; i++)
       {
         bool isValid = false;
 
         foreach (string name in Enum.GetNames(typeof(T)))
         {
-          if (name == s)
+          if (name == split[i])
           {
             isValid = true;
             break;
@@ -288,7 +300,7 @@
 
         if(!isValid)
         {
-          errorMessage = string.Format("{0} is not a valid {1}", value, message);
+          errorMessage = AddListPosition(string.Format("{0} is not a valid {1}", split[i], message), i, split.Length);
           return ValidationState.Error;
         }
       }
